The runtime VPN check sends its single request right away, even when the proxy core has not yet opened the local port that was just released for it. It can then fail with most of its four seconds unused, and a missing local inbound ends up in the same categories as a broken tunnel. The check should give the core a short while to start listening, within the existing overall deadline. If the local inbound is not open, before or after the request, it should report "process". Checks that run with a caller-supplied probe must behave as they do today.

The check has two legs. The request first has to reach the proxy core on a loopback port, and only then does it travel through the tunnel. The present code treats both legs as one: it arms the deadline with attempt.CancelAfter(DeadlineMilliseconds) and on the next line runs the probe, without asking whether anything is listening on the local port. Whatever goes wrong is then categorised as if the tunnel had been tried.

That matters because of how the port is handed over. The class holds the port itself, releases it so that the core can bind it, and is then asked for a check. Between the release and the moment the core binds there is a gap in which nobody listens. The tunnel code calls ReleaseReservation and later runtimeProbe.Check(tunnel.expectedIps, stop). It may wait for some sign of life from the core in between, which still has to be checked, but nothing in Check itself depends on such a wait or enforces one.

Take a core that opens its inbound 300 ms after the check starts. Under the present lines the probe runs at about 0 ms, the loopback connection is refused, and the exception or failed result goes straight through VpnDiagnostics.ClassifyFailure or Category. The answer is probably "network", with nearly all of the 4000 ms still available. Under the new lines the check looks at the port, finds it closed, looks again every 50 ms or so, sees it open shortly after 300 ms, and only then sends the request. The answer then describes the tunnel.

Now take a core that exits during start-up and never binds. Today that also ends as a refused connection, so it gets the same answer as an unreachable network. With the new behaviour the wait ends after about 1500 ms, no request is sent, and the result is "process". That word is already what Check returns when the probe object is not ready and when Dispose interrupts an attempt, so callers receive no new category, only a better chosen one.

The simplest alternative is to retry the probe whenever it fails with "network". I reject it because a retry cannot tell the two legs apart. A tunnel that is really down would be hammered until the deadline, the quick answer for that case would become a slow one, and the final category might turn into "timeout" just because the last attempt was cut off. Waiting for the inbound spends time only when the local leg is the one missing.

Another option is to open a test connection to the port before the real request. That works, but the core would see an extra client that connects and says nothing, and anything that accepts exactly one connection would be confused by it. The system's table of TCP listeners gives the same information passively. IPGlobalProperties.GetActiveTcpListeners returns the listening endpoints, and I only need one whose address is IPAddress.Loopback and whose port is ours. It costs one extra using directive, from the standard library.

The table cannot be read on every platform, and the reservation code already allows for running on Unix. So the look has three outcomes: open, closed and cannot tell. ListenerState returns a bool? and maps any exception to null. Only a definite false counts as closed. When the state is unknown, the check proceeds exactly as it does now: the request goes out at once and its category stands. A missing facility must never turn a healthy tunnel into a "process" failure.

The wait sits inside the existing deadline and does not extend it. The tunnel code probably has its own expectations about how long a check may take, and a total of 4000 ms is the promise the constant makes. A limit of 1500 ms on the wait leaves about 2500 ms for the request even when the core is slow. Letting the wait use the whole deadline would leave a late inbound with no time for a meaningful request, so I prefer a separate, smaller limit.

The second half of the need is a core that dies after the request has started. The inbound was open at the beginning, the connection breaks, and the failure could surface under several names depending on the stage it had reached. So I look at the port once more when a category is about to be returned. "verified" and "wrong-egress" stand as they are, because they state something about the egress address. Every other category becomes "process" if the port is definitely closed, and stays untouched if it is open or unknown.

The same rule has to cover the deadline branch. Today an OperationCanceledException that comes neither from the caller nor from Dispose yields "timeout". That stays the answer while the inbound is still listening, since then it really is the tunnel that is slow. If the inbound has gone by that time, "timeout" would point at the wrong leg, so it goes through the same second look. The comment in that branch has to mention this, or it would become false.

Cancellation needs care during the wait. The wait takes the linked attempt token, so cancellation by the caller and Dispose both interrupt the pause and land in the existing catch for OperationCanceledException. The caller's cancellation propagates from there, and Dispose gives "process" as before. If the wait runs out, I check the caller's token once more before returning, in the same way the present code does after the probe. The finally block still cancels the attempt and drops the proxy credentials on every one of these paths.

The overload that takes a probe delegate deserves its own decision. It is naturally used with a fake probe and no real listener behind the port, so making it wait would turn such calls into "process" after 1500 ms. It keeps its signature and passes a look that always answers null, which means no wait and no reinterpretation. The overload that takes only the addresses and a token uses the real table. A new four-argument overload carries the body and accepts the look as a delegate, so the behaviour can be driven without a real core.

The port is read under the gate, in the same place where the proxy is built from it, which keeps to the locking rule stated at the top. The small InboundWatch class then holds the port and the look together, so the wait and the later explanation cannot ask about different ports. It takes no lock while waiting, so Dispose can run at any moment.

Tests should pin down these cases through the four-argument overload. A look that answers false twice and then true leads to exactly one probe call and its normal category. A look that always answers false gives "process" with no probe call. One that answers true and later false turns a "network" failure into "process" but leaves "verified" alone. One that answers null changes nothing. Cancelling the caller's token during the wait must throw, and disposing during it must give "process". A separate case can start a loopback TcpListener on PortForTest after the release to exercise the real table.

@@ -3,14 +3,17 @@
  * an authenticated local HTTP inbound and two rules. Requests from that inbound to two IP-echo
  * hosts go through the tunnel route, and the inbound's other traffic goes to a blackhole. Calls
  * must run in order: Reserve, Apply, ReleaseReservation (frees the port so the proxy core can bind
- * it), then Check. Check sends a probe through that inbound and turns the result into a category
- * string. Shared fields are guarded by gate, and the lifetime token aborts checks in flight when
+ * it), then Check. Check waits briefly until the proxy core listens on that port, sends a probe
+ * through the inbound and turns the result into a category string. A failure is reported as
+ * "process" when the inbound itself is not open, so that it is not mistaken for a failure of the
+ * tunnel. Shared fields are guarded by gate, and the lifetime token aborts checks in flight when
  * Dispose runs.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Security.Cryptography;
 using System.Runtime.InteropServices;
@@ -24,6 +27,15 @@
   internal const string InboundTag="quaratra-runtime-probe";
   internal const string BlockTag="quaratra-runtime-probe-block";
   internal const int DeadlineMilliseconds=4000;
+  /// <summary>
+  /// The part of the deadline that Check may spend waiting for the proxy core to open the inbound.
+  /// The rest is left for the request itself.
+  /// </summary>
+  internal const int ReadinessMilliseconds=1500;
+  /// <summary>
+  /// The pause between two looks at the inbound while Check waits for it.
+  /// </summary>
+  private const int ReadinessPollMilliseconds=50;
   /// <summary>
   /// Only these hosts, on TCP port 443, reach the tunnel route through the selector rule built in
   /// Apply.
@@ -128,36 +140,59 @@
   internal Task<string> Check(string[] expectedIps,CancellationToken cancellation){
    // The copy keeps later changes to the caller's array out of the probe.
    var expected=expectedIps==null?null:(string[])expectedIps.Clone();
-   return Check(expected,cancellation,(proxy,stop)=>VpnDiagnostics.ProbeExpectedEgress(expected,proxy,stop));
-  }
+   return Check(expected,cancellation,
+    (proxy,stop)=>VpnDiagnostics.ProbeExpectedEgress(expected,proxy,stop),ListenerState);
+  }
+  /// <summary>
+  /// Runs the supplied probe at once. The state of the inbound counts as unknown here, so there is
+  /// no wait and the category of the probe stands.
+  /// </summary>
+  internal Task<string> Check(
+   string[] expectedIps,CancellationToken cancellation,
+   Func<IWebProxy,CancellationToken,Task<InternetProbeResult>> probe){
+   return Check(expectedIps,cancellation,probe,unused=>null);
+  }
+  /// <summary>
+  /// The listening delegate receives the inbound's port and answers true when it is open, false
+  /// when it is closed and null when that cannot be told.
+  /// </summary>
   internal async Task<string> Check(
    string[] expectedIps,CancellationToken cancellation,
-   Func<IWebProxy,CancellationToken,Task<InternetProbeResult>> probe){
+   Func<IWebProxy,CancellationToken,Task<InternetProbeResult>> probe,
+   Func<int,bool?> listening){
    cancellation.ThrowIfCancellationRequested();
    WebProxy proxy;
+   InboundWatch inbound;
    lock(gate){
     // The probe is not in the ready state, so the result is reported as "process" and no request
     // is sent.
     if(disposed||!applied||!released||probe==null)return "process";
     proxy=TransportProbe.CreateProxy(port,password);
+    inbound=new InboundWatch(port,listening);
    }
    if(expectedIps==null||expectedIps.Length==0)return "unknown";
    var expected=(string[])expectedIps.Clone();
    using(var attempt=CancellationTokenSource.CreateLinkedTokenSource(cancellation,lifetime.Token)){
     try{
-     // The deadline covers the whole probe, e.g. 4000 ms from here.
+     // The deadline covers the wait for the inbound and the whole probe, e.g. 4000 ms from here.
      attempt.CancelAfter(DeadlineMilliseconds);
+     // Without a listening inbound the request could not even reach the proxy core, so it is not
+     // sent and the tunnel is not blamed.
+     if(!await inbound.Opened(attempt.Token).ConfigureAwait(false)){
+      cancellation.ThrowIfCancellationRequested();
+      return "process";
+     }
      var observed=await TransportProbe.Bounded(probe(proxy,attempt.Token),attempt.Token)
       .ConfigureAwait(false);
      cancellation.ThrowIfCancellationRequested();
-     return Category(observed,expected);
+     return inbound.Explain(Category(observed,expected));
     }catch(OperationCanceledException){
      // Cancellation by the caller propagates; otherwise the cause was Dispose ("process") or the
-     // deadline ("timeout").
+     // deadline ("timeout", or "process" when the inbound has closed in the meantime).
      cancellation.ThrowIfCancellationRequested();
-     return lifetime.IsCancellationRequested?"process":"timeout";
+     return lifetime.IsCancellationRequested?"process":inbound.Explain("timeout");
     }catch(Exception error){
-     return Failure(VpnDiagnostics.ClassifyFailure(error));
+     return inbound.Explain(Failure(VpnDiagnostics.ClassifyFailure(error)));
     }finally{
      // Cancelling stops any probe work still running after Bounded returns, and the credentials
      // are dropped from the proxy.
@@ -188,6 +223,55 @@
     default:return "unknown";
    }
   }
+  /// <summary>
+  /// Looks the port up in the system's table of TCP listeners, so the proxy core sees no extra
+  /// connection. Returns null when the table cannot be read on this platform.
+  /// </summary>
+  private static bool? ListenerState(int localPort){
+   try{
+    return IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners()
+     .Any(x=>x.Port==localPort&&x.Address.Equals(IPAddress.Loopback));
+   }catch(Exception){
+    // An unreadable table says nothing about the inbound, so the probe has to decide.
+    return null;
+   }
+  }
+  /// <summary>
+  /// Tells a proxy core that does not listen on the probe's port from a tunnel that does not
+  /// answer.
+  /// </summary>
+  private sealed class InboundWatch {
+   private readonly int port;
+   private readonly Func<int,bool?> listening;
+   internal InboundWatch(int port,Func<int,bool?> listening){
+    this.port=port;this.listening=listening;
+   }
+   /// <summary>
+   /// Returns true as soon as the inbound is open or its state cannot be told, and false when it
+   /// is still closed after ReadinessMilliseconds.
+   /// </summary>
+   internal async Task<bool> Opened(CancellationToken stop){
+    var waited=System.Diagnostics.Stopwatch.StartNew();
+    while(true){
+     stop.ThrowIfCancellationRequested();
+     if(!Closed())return true;
+     if(waited.ElapsedMilliseconds>=ReadinessMilliseconds)return false;
+     await Task.Delay(ReadinessPollMilliseconds,stop).ConfigureAwait(false);
+    }
+   }
+   /// <summary>
+   /// Turns a failure into "process" when the inbound is closed by now. The two categories that
+   /// describe the egress address stand as they are.
+   /// </summary>
+   internal string Explain(string category){
+    switch(category){
+     case "verified":case "wrong-egress":return category;
+     default:return Closed()?"process":category;
+    }
+   }
+   // Only a definite false counts as closed; null leaves the probe's own result in force.
+   private bool Closed(){return listening(port)==false;}
+  }
   internal int PortForTest{get{lock(gate)return port;}}
   /// <summary>
   /// True only while the listener is exclusive, bound to loopback and, outside Unix, has its
